The locked-file list lives in the user's registry and persists across sessions. Nothing ever clears entries for drawings that were later deleted, moved or renamed. Over time the list fills with stale paths, and a caller that lists locked files gets paths it cannot open.

Two things are wanted:
- a way to drop every entry whose file is no longer on disk, which reports how many were dropped;
- an opt-in way to list only entries that still exist.

Existing calls to lock, unlock, check and list files must behave exactly as they do today.

Today the list is a set of string values under the "Locked Files" subkey of the profile key. The value names are "0", "1", "2" and so on. LockFile picks the lowest unused numeric name, and UnlockFile deletes the first value whose path matches after GetFullPath normalization, ignoring case. Nothing ever checks whether a stored path still points at a file. GetLockedFiles casts every value to string and returns them all, in the order the registry gives the names. An entry for a drawing that has since been deleted therefore stays until someone unlocks that exact path, which rarely happens once the file is gone.

There are two ways to fix this. One is to have GetLockedFiles or IsFileLocked silently drop missing files. The other is to give callers explicit control. Silent filtering would change what IsFileLocked answers for a path that is briefly unreachable, and that would alter today's results. So I keep both existing entry points unchanged by default. I add a separate RemoveMissingFiles method that deletes stale values and returns how many it deleted. GetLockedFiles gains an optional existingOnly parameter, defaulting to false, that skips missing paths without touching the registry. Because the parameter is optional, the existing parameterless calls still compile and return the same list. That includes the one inside IsFileLocked and probably others elsewhere in the program.

RemoveMissingFiles follows the shape of UnlockFile. It gets the profile key, opens the locked-files subkey, and walks GetValueNames. If either key is missing it returns 0, since there is nothing to purge. For each name it reads the value with a type pattern, `is string path`. A value of another type is left alone instead of throwing, because the method should never make the list worse than it found it. It deletes the value when System.IO.File.Exists reports false. The names array is read once before the loop, so deleting values while iterating is safe.

There are several edge cases. File.Exists returns false for a directory, for a malformed path and for an empty string. It also returns false for a path the process cannot reach, such as a disconnected network share. That last case is the main reason pruning is a method the caller chooses to run, not something every read does. An empty string entry would make IsFileLocked throw inside GetFullPath, so removing it is an improvement. A relative stored path is checked against the current directory, which matches how IsFileLocked already resolves relative paths. A comment at that spot says so.

Pruning leaves gaps in the numeric value names. LockFile already fills the lowest free name, so its comment about reusing gaps left by UnlockFile needs to mention the new method as well. The file header also describes the list operations, so it gets a sentence on pruning and the listing filter. GetLockedFiles' return comment needs a clause on what existingOnly skips. The `(string)` cast stays ahead of the filter, so a non-string value still throws there as it does today.

Here is a concrete example. Value "0" holds C:\Proj\a.dwg, which exists, and value "1" holds C:\Old\b.dwg, which was deleted. Today GetLockedFiles returns both paths, and IsFileLocked(@"C:\Old\b.dwg") is true. With the new code, GetLockedFiles(true) returns only C:\Proj\a.dwg and the registry is unchanged. RemoveMissingFiles returns 1 and deletes value "1". After that, IsFileLocked for b.dwg is false, and the next LockFile writes its path under "1".

A second example: value "0" holds an empty string. GetLockedFiles() still returns it, as today. GetLockedFiles(true) skips it, since File.Exists("") is false. RemoveMissingFiles deletes it and counts it.

Tests should pin these points down:
- The default GetLockedFiles result is unchanged, including order.
- The existing-only listing filters without writing to the registry.
- RemoveMissingFiles returns the exact count and leaves existing paths and non-string values in place.
- It returns 0 when the subkey does not exist.
- A later LockFile reuses the lowest gap the purge left.

@@ -3,7 +3,8 @@
  * the current user's registry. The profile key is found from the CPROFILE system variable, or else
  * from the default value of the Profiles key. LockFile and UnlockFile add and remove entries, and
  * IsFileLocked checks the list that GetLockedFiles reads. Paths are matched after GetFullPath
- * normalization, ignoring case. FileLockEventArgs just pairs a path with a lock flag.
+ * normalization, ignoring case. RemoveMissingFiles deletes entries whose file no longer exists,
+ * and GetLockedFiles can skip such entries. FileLockEventArgs just pairs a path with a lock flag.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
             string[] valueNames;
 
             // Finds the lowest numeric value name not in use. For example, existing names "0", "1"
-            // and "3" give 2, which reuses gaps left by UnlockFile.
+            // and "3" give 2, which reuses gaps left by UnlockFile and RemoveMissingFiles.
             for (valueNames = lockedFilesReg.GetValueNames (); valueNames.Contains (count.ToString ()); count++){}
 
             lockedFilesReg.SetValue (count.ToString (), filePath);
@@ -129,7 +130,35 @@
             return true;
         }
 
-        public static List<string> GetLockedFiles ()
+        /// <summary>
+        /// Deletes entries whose file no longer exists on disk and returns how many were deleted.
+        /// Values that are not strings are left alone.
+        /// </summary>
+        public static int RemoveMissingFiles ()
+        {
+            using RegistryKey rkSettings = getRegistryKeyForProfile ();
+            if (rkSettings == null)
+                return 0;
+
+            using RegistryKey lockedFilesReg = getLockedFilesKey (rkSettings);
+            if (lockedFilesReg == null)
+                return 0;
+
+            int removed = 0;
+            foreach (string name in lockedFilesReg.GetValueNames ())
+            {
+                // Relative paths are checked against the current directory, the same way
+                // IsFileLocked resolves them.
+                if (lockedFilesReg.GetValue (name) is string path && System.IO.File.Exists (path) == false)
+                {
+                    lockedFilesReg.DeleteValue (name);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        public static List<string> GetLockedFiles (bool existingOnly = false)
         {
             List<string> lockedFiles = new List<string> ();
             using RegistryKey rkSettings = getRegistryKeyForProfile ();
@@ -140,8 +169,11 @@
             if (lockedFilesReg == null)
                 return lockedFiles;
 
-            // Each value is cast to string, in the order the registry returns the names.
-            return lockedFilesReg.GetValueNames ().Select (i => (string) lockedFilesReg.GetValue (i)).ToList ();
+            // Each value is cast to string, in the order the registry returns the names. When
+            // existingOnly is set, paths whose file is not on disk are skipped; the registry is
+            // left unchanged.
+            return lockedFilesReg.GetValueNames ().Select (i => (string) lockedFilesReg.GetValue (i))
+                .Where (i => existingOnly == false || System.IO.File.Exists (i)).ToList ();
         }
         #endregion FileLockLogger
     }
